When an animal is fed, the chosen body part jumps from its starting tint to full color within a single frame. The change that rewards the player is over before the eye can follow it. Let designers give each animal a duration over which a newly colored part, fill and outline together, eases up to full color. Feeding again quickly, or setting the colors back to their start, must not leave tints wrong, and code about to hide the animal needs a way to finish unfinished parts. Animals with no duration set must look as they do today.

SetNextPartColor does the whole color change in one call. It picks a group, writes Color.white to the BudgeSprite of every fill renderer and m_OutlineTintedColor to every outline, switches the materials to the ramp shader, assigns the ramp and plays the particles. Nothing in that sequence involves time, so the first rendered frame after the call already shows the finished part.

The jump comes entirely from those two color assignments. The starting tint is what mutes a part before it is fed, and replacing it with white in one step is what pops. The ramp has to be in place from the first frame, because it carries the new hue. What can be spread over time is the tint multiplied over it, so that is the only thing I animate.

A smooth mix between the old ramp and the new one would be the richer effect, but it needs either a shader that samples two ramps or a blended texture built at run time. The code here only sets one _RampTex on GameConstants.COLOR_RAMP_SHADER, and changing that shader probably reaches well beyond the feeding animal. Easing the tint gives a visible bloom with what already exists.

Every fade starts from the group's m_InitialColor and not from whatever color the sprite holds at the moment. Reading the current color would do nothing on a second feeding: the sequential index comes back to a part that is already white, and white to white is no fade. Starting from the initial tint gives the same bloom on every feeding. The price is that a part colored earlier dips back to its starting tint, under the new ramp, before it rises again. I accept that, since the ramp changes at that moment anyway.

Fills and outlines need to move together, so one helper, SetGroupTint, takes a single tint for a group. Fills receive the tint itself and outlines receive m_OutlineTintedColor multiplied by it. At white the product is exactly m_OutlineTintedColor, which is the value SetNextPartColor assigns today, so the end state is unchanged for both kinds of renderer.

Take a group whose m_InitialColor is (1, 0.8, 0.2, 1) on an animal whose m_OutlineTintedColor is (0.5, 0.5, 0.5, 1). Today the call leaves the fill at (1, 1, 1, 1) and the outline at (0.5, 0.5, 0.5, 1) straight away. With a duration of 0.5 seconds, the call leaves the fill at (1, 0.8, 0.2, 1) and the outline at (0.5, 0.4, 0.1, 1). At 0.25 seconds SmoothStep gives 0.5, so the fill is (1, 0.9, 0.6, 1) and the outline (0.5, 0.45, 0.3, 1). Once 0.5 seconds have passed, both hold the same values as today.

With a duration of 0, the same call takes the immediate branch and writes white and (0.5, 0.5, 0.5, 1) before it returns. That is also the default of m_ColorFadeDuration, so prefabs saved without the field keep their instant change, and so does any caller or test that checks a sprite's color right after feeding.

Alpha needs a little care. Today a pick always writes an opaque white to the fill. If m_InitialColor had an alpha below 1, blending all four channels would make the part partly transparent while it fades. I force the starting alpha to 1, so only red, green and blue move: fills stay opaque throughout, and outlines carry the alpha of m_OutlineTintedColor from the first step.

Several fades can overlap, because a player may feed again before the last part has settled. A single running coroutine would have to abandon or rush the earlier part, so I keep one per group in m_TintFades, keyed by group index. Different groups finish independently. If the same group comes up again in the middle of its fade, the old coroutine is stopped first; otherwise two of them would write different tints to the same sprites every frame. I prefer a dictionary to an array sized in Awake because FeedingTests builds its own array of three groups, and an array sized in Awake could be out of step with groups assigned later.

InitColors is the other writer of these tints. FeedingMinigameView calls it when it prepares an animal, but nothing stops it from being called while a part is fading. The fade would then overwrite the starting tint on the next frame and carry on to full color. InitColors therefore cancels all fades before it does anything else.

Deactivation is the awkward case. Unity stops coroutines when their game object goes inactive, which would freeze a part at a halfway tint. Settling this in OnDisable is tempting, but MinigameAnimal may already have a method of that name, and hiding it could silently drop base behaviour. I offer a public CompleteColorFades instead, which sets every fading group to full color and then cancels the fades. It also works after the deactivation, because an interrupted fade never removes its own entry. Callers that hide the animal mid-fade have to use it; whether any of them does so today still has to be checked.

The reverse case is feeding an animal that is already inactive. StartCoroutine cannot run there, so the part goes straight to full color, just as it does with no duration. The fade uses Time.deltaTime, so it slows and pauses with the game's time scale, which suits a visual that belongs to the scene. The particles still play at the moment of feeding and so mark the start of the bloom.

The cost is small. While a group fades, SetGroupTint looks up the BudgeSprite of each of its renderers once per frame, and it stops when the fade ends. Shader and ramp are still assigned once per pick. I considered caching the sprites per group, but that would add state to keep in step with m_RendererGroups for a lookup that lasts only as long as the fade.

Tests should pin the zero-duration result first: white fills and plain m_OutlineTintedColor outlines as soon as SetNextPartColor returns. With a duration set, they should check the starting tint right after the call and the full color once the time has passed. Further cases are two groups fading at once, the same group picked again mid-fade, InitColors during a fade with the starting tint still there a frame later, and CompleteColorFades on an animal that has just been deactivated.

@@ -4,8 +4,10 @@
  * sRendererGroup entries. InitColors gives every group its starting tint. SetNextPartColor picks a
  * group, either in order or at random without repeats until all have been used, switches its
  * renderers to the color ramp shader with the given ramp, then plays the optional particle system
- * at that group's anchor.
+ * at that group's anchor. With a fade duration set, the group's tint eases from its starting tint
+ * to full color instead of jumping there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +52,12 @@
   [SerializeField]
   protected Color m_OutlineTintedColor;
 
+  /// <summary>
+  /// Seconds a newly colored part takes to reach full color. At 0 the part changes at once.
+  /// </summary>
+  [SerializeField]
+  protected float m_ColorFadeDuration = 0.0f;
+
   [SerializeField]
   protected GameObject m_BodyMouthClosed;
   [SerializeField]
@@ -69,6 +77,11 @@
   /// Starts at -1 so the first sequential advance lands on group 0.
   /// </summary>
   protected int m_PartToColorIndex = -1;
+
+  /// <summary>
+  /// Running tint fades by group index, so that several parts can fade at the same time.
+  /// </summary>
+  protected Dictionary<int, Coroutine> m_TintFades = new Dictionary<int, Coroutine>();
 
   [SerializeField]
   protected ThoughtBubble m_ThoughtBubble;
@@ -112,11 +125,12 @@
       SetNextPartIndex(randomSelection);
       sRendererGroup group = m_RendererGroups[m_PartToColorIndex];
 
+      StartTintFade(m_PartToColorIndex);
+
       if (group.m_ColoredParts != null)
       {
         foreach (Renderer rend in group.m_ColoredParts)
         {
-          rend.GetComponent<BudgeSprite>().color = Color.white;
           // In Unity, rend.material gives this renderer its own material instance, so the shader
           // and texture change affect only this part.
           rend.material.shader = GameConstants.COLOR_RAMP_SHADER;
@@ -128,7 +142,6 @@
       {
         foreach (Renderer rend in group.m_Outlines)
         {
-          rend.GetComponent<BudgeSprite>().color = m_OutlineTintedColor;
           rend.material.shader = GameConstants.COLOR_RAMP_SHADER;
           rend.material.SetTexture("_RampTex", colorRamp);
         }
@@ -182,8 +195,25 @@
     }
   }
 
+  /// <summary>
+  /// Brings every part that is still fading to full color at once. Unity stops coroutines when the
+  /// game object is deactivated, so call this when hiding the animal in the middle of a fade.
+  /// </summary>
+  public void CompleteColorFades()
+  {
+    foreach (int partIndex in m_TintFades.Keys)
+    {
+      SetGroupTint(m_RendererGroups[partIndex], Color.white);
+    }
+
+    CancelTintFades();
+  }
+
   public void InitColors()
   {
+    // A fade left running would write over the starting tints on the next frame.
+    CancelTintFades();
+
     if (m_RendererGroups != null)
     {
       foreach (sRendererGroup group in m_RendererGroups)
@@ -241,6 +271,83 @@
 
   }
 
+  /// <summary>
+  /// Takes a part to full color, over m_ColorFadeDuration if one is set. A fade already running on
+  /// the same part is replaced; fades on other parts carry on.
+  /// </summary>
+  protected void StartTintFade(int partIndex)
+  {
+    Coroutine runningFade;
+    if (m_TintFades.TryGetValue(partIndex, out runningFade))
+    {
+      StopCoroutine(runningFade);
+      m_TintFades.Remove(partIndex);
+    }
+
+    // Unity cannot start a coroutine on an inactive game object, so there the part changes at once.
+    if (m_ColorFadeDuration > 0.0f &&
+      gameObject.activeInHierarchy)
+    {
+      m_TintFades[partIndex] = StartCoroutine(FadeTint(partIndex));
+    }
+    else
+    {
+      SetGroupTint(m_RendererGroups[partIndex], Color.white);
+    }
+  }
+
+  protected IEnumerator FadeTint(int partIndex)
+  {
+    sRendererGroup group = m_RendererGroups[partIndex];
+
+    // Only the red, green and blue channels fade; the part stays opaque throughout.
+    Color startTint = group.m_InitialColor;
+    startTint.a = 1.0f;
+
+    float elapsed = 0.0f;
+    while (elapsed < m_ColorFadeDuration)
+    {
+      float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_ColorFadeDuration);
+      SetGroupTint(group, Color.Lerp(startTint, Color.white, progress));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    SetGroupTint(group, Color.white);
+    m_TintFades.Remove(partIndex);
+  }
+
+  // Stops all fades and leaves the parts at whatever tint they have reached
+  protected void CancelTintFades()
+  {
+    foreach (Coroutine fade in m_TintFades.Values)
+    {
+      StopCoroutine(fade);
+    }
+
+    m_TintFades.Clear();
+  }
+
+  // Tints the fills directly and the outlines through m_OutlineTintedColor; white is full color
+  protected void SetGroupTint(sRendererGroup group, Color tint)
+  {
+    if (group.m_ColoredParts != null)
+    {
+      foreach (Renderer rend in group.m_ColoredParts)
+      {
+        rend.GetComponent<BudgeSprite>().color = tint;
+      }
+    }
+
+    if (group.m_Outlines != null)
+    {
+      foreach (Renderer rend in group.m_Outlines)
+      {
+        rend.GetComponent<BudgeSprite>().color = m_OutlineTintedColor * tint;
+      }
+    }
+  }
+
   protected void ResetUncoloredList()
   {
     // Appends rather than replaces; Awake calls it on a fresh list and SetNextPartIndex only when
